Clicking through the tip panel should walk the player through every available tip before any of them comes back. Today each click only avoids the tip drawn just before it, so tips recur early, the last of the eleven never appears, and the first click can never give the first one. A click that lands on a tip whose bundle is missing appears to do nothing. Keep the order random, never show the same tip twice running while another is available, and pass over missing tips. If no tip is available, leave the panel as it is.

The click handler draws an index with Random.Range(0, tipImageCount - 1), repeats the draw while it equals previousNumber, stores it, and then shows the tip if BundleManager.IsVersionAssetBundle accepts its name. The only memory between clicks is that one previous number. For a panel whose purpose is to teach the player something on each click, that is thin: nothing stops two tips from alternating while others go unseen for a long time.

The draw also has two blind spots. The integer form of Random.Range excludes its upper bound, so with tipImageCount at 11 the call is Random.Range(0, 10) and gives 0 to 9. Index 10, which is the name TipImage11, is never drawn even though the name table holds it. And because previousNumber is an int field with no initial value, it starts at 0, so the first click rejects index 0 and TipImage1 cannot open the sequence. Even a patient player sees at most ten different tips.

The third weakness is the availability check, which comes after the draw is settled. Suppose index 2 is on screen and the next draw is 4, whose bundle is not there. The image and texts stay put, but previousNumber is now 4. The player sees a click with no effect. Worse, the following draw may be 2 again, since only 4 is rejected, and the panel redraws the tip that is already showing. So the rule against repeats compares with the last draw, not with what is on screen.

All of this comes from drawing out of a fixed number range with no record of what has been shown. Widening the bound to tipImageCount would bring in the last tip and nothing more. Looping until an available tip turns up would cure the dead click, but that loop could run forever if only the previous tip, or none at all, is available. Neither gives the player a full tour.

I prefer rounds. A list holds the indexes of the tips not yet shown in the current round. A click takes a random entry out of it, and when it is empty it is filled again with every tip whose bundle is available at that moment. That makes the availability check part of choosing the candidates, so a chosen tip can be shown straight away, and the filling loop covers the whole name table, which brings in index 10. Shuffling a full array of indexes up front would also work, but then missing tips would have to be skipped while walking through it, and the check against repeating a tip across two rounds gets awkward when the first entries are missing ones.

The boundary between rounds needs care. Within a round the tip on screen has already been taken out, so it cannot come up again. Only a freshly filled list can contain it. When the random position lands on it and there are other entries, I step forward by Random.Range(1, remainingTips.Count) and wrap around. That offset is never zero and never a full turn, so the result is always a different entry, and each of the others stays equally likely. A plain step of one would favour whichever tip follows the current one in the list.

Take two available tips, indexes 3 and 7. Under the present lines most draws fall on the eight other indexes from 0 to 9 and leave the panel unchanged. Under the new lines the first click shows one of the two, say 3, and the second shows 7. The third click fills the list as 3 and 7 again. If the position is 1, that is the current tip, so the offset is 1, the wrapped position is 0, and 3 is shown. Every click changes the tip.

With all eleven available, eleven clicks show indexes 0 to 10 once each in random order, and the twelfth differs from the eleventh. With a single available tip there is nothing else to offer, so that tip is shown again on each click. With none, the method that takes the next tip returns -1, and the handler touches neither the image nor the texts nor the record of the current tip. The list is still empty then, so the next click checks the bundles afresh and the panel is not stuck.

The record of the current tip starts at -1, which no list entry can equal, so index 0 becomes a legitimate first tip. Init sets it back to -1 and clears the list, because it puts either the first tip or the title image on screen, and neither is one of the numbered tips. If Init runs a second time on the same window, the first click after it begins a full round. The opening story calls Init(true) on the instance; the signature is untouched, and what it puts up for that flag is not altered.

Availability is now read when a round starts, not on each click. A tip whose bundle arrives halfway through joins the next round, at most ten clicks later, which seems fine to me for tips. The filling pass asks the bundle manager about all eleven names in one click, once per round, or on every click when nothing is available. The check is probably a cheap lookup, but I should confirm that.

The switch on the 1-based number keeps its cases and simply reads the new field, as does the lookup key in the default branch. One consequence deserves attention: tip 11 goes through that default branch and asks for the text tipImage11, which this panel has never requested on a click before. I still have to check that the localized text exists wherever the image bundle does.

A test should pin the promises and not a particular order. With every name available, eleven clicks yield eleven distinct tips, and over many rounds no two neighbouring clicks agree. With some names missing, none of them is ever chosen and every click shows an available tip. One available name must be shown each time without hanging, and none must leave the image and texts alone. A second Init in the middle of a round should lead to a complete round afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen tip panel. Init finds the child widgets, blacks out the background, builds
  * the tip name table, shows either the first tip or a title image, and then enables the collider.
- * Each OnClick picks a random tip different from the last one and swaps in its image and localized
- * text. The static instance points at the live window.
+ * Each OnClick takes a random tip that has not been shown in the current round and swaps in its
+ * image and localized text. A round holds every tip whose bundle is available; once all of them
+ * have been shown, a new round starts. The static instance points at the live window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,8 +18,10 @@
 	private Text tipText2;
 	private Text tipText2Title;
 	private string[] tipImageNames;
-	private int previousNumber;
-	private int randomNumber;
+	// Indexes into tipImageNames that are still to be shown in the current round.
+	private List<int> remainingTips = new List<int>();
+	// Index of the numbered tip on screen, or -1 while none has been shown.
+	private int currentTipIndex = -1;
 	private int tipImageCount = 11;
 
 	private void Awake()
@@ -69,6 +73,10 @@
 			tipImageNames[i] = string.Format("TipImage{0}", i + 1);
 		}
 
+		// No numbered tip is on screen after Init, and the first click starts a new round.
+		currentTipIndex = -1;
+		remainingTips.Clear();
+
 		if (isFIrstTip)
 		{
 			BundleIconLoad(tipImageTexture, "tipImage0", false);
@@ -91,24 +99,16 @@
 
 	private void OnClick()
 	{
-		do
+		int nextTipIndex = TakeNextTipIndex();
+		// If no tip is available, the image and texts stay as they were.
+		if (nextTipIndex >= 0)
 		{
-			// Integer Random.Range excludes its upper bound, so this yields 0 to tipImageCount - 2
-			// (0 to 9 with 11). Because previousNumber starts at 0, the first click never picks
-			// index 0.
-			randomNumber = Random.Range(0, tipImageCount - 1);
-		}
-		while (previousNumber == randomNumber);
-		previousNumber = randomNumber;
-		// If this check fails, the image and texts stay as they were, though previousNumber has
-		// already moved on.
-		if (BundleManager.IsVersionAssetBundle(tipImageNames[randomNumber]))
-		{
-			tipImageTexture.mainTexture = TG.GetIcon(tipImageNames[randomNumber]);
+			currentTipIndex = nextTipIndex;
+			tipImageTexture.mainTexture = TG.GetIcon(tipImageNames[currentTipIndex]);
 
 			// Switches on the 1-based tip number. Tips with a title fill the second text pair and
 			// clear the first.
-			switch (randomNumber + 1)
+			switch (currentTipIndex + 1)
 			{
 				case 8:
 					tipText.text = string.Empty;
@@ -126,11 +126,51 @@
 					tipText2Title.text = GetLoc.Get("_플러스강화");
 					break;
 				default:
-					tipText.text = GetLoc.Get(string.Format("tipImage{0}", randomNumber + 1));
+					tipText.text = GetLoc.Get(string.Format("tipImage{0}", currentTipIndex + 1));
 					tipText2.text = string.Empty;
 					tipText2Title.text = string.Empty;
 					break;
 			}
 		}
 	}
+
+	// Starts a new round with every tip whose bundle is available at this moment.
+	private void FillRemainingTips()
+	{
+		remainingTips.Clear();
+		for (int i = 0; i < tipImageNames.Length; i ++)
+		{
+			if (BundleManager.IsVersionAssetBundle(tipImageNames[i]))
+			{
+				remainingTips.Add(i);
+			}
+		}
+	}
+
+	// Takes a random tip out of the current round and returns its index, or -1 if no tip is
+	// available.
+	private int TakeNextTipIndex()
+	{
+		if (remainingTips.Count == 0)
+		{
+			FillRemainingTips();
+		}
+
+		if (remainingTips.Count == 0)
+		{
+			return -1;
+		}
+
+		int position = Random.Range(0, remainingTips.Count);
+		// Only a new round can still hold the tip on screen. Another entry is taken instead, each
+		// with the same chance, unless there is no other.
+		if (remainingTips[position] == currentTipIndex && remainingTips.Count > 1)
+		{
+			position = (position + Random.Range(1, remainingTips.Count)) % remainingTips.Count;
+		}
+
+		int tipIndex = remainingTips[position];
+		remainingTips.RemoveAt(position);
+		return tipIndex;
+	}
 }
